When a blend effect's blend attribute holds a mode we do not recognise, reading it gives plain over and the original text is lost. Writing the effect back then puts over into the document, silently replacing what the author's file said.

Code that loads and saves blend effects should be able to learn the unrecognised text, keep it with the effect while the mode still reads as over, and write it back unchanged. Assigning a mode afterwards must discard the kept text. An empty value counts as nothing to keep. Existing read and write calls must behave exactly as now.

The loss starts in Read. It presets blend to over, walks the attributes of the current element, and for the one named blend it calls ParseAttributeEnumValue with ST_BlendMode.over as the second argument. That argument is probably the fallback for text that matches no member, so three different inputs reach the caller as the same thing: a missing attribute, an attribute that really says over, and an attribute holding something we do not know. The only output is the enum value, so the caller cannot tell them apart.

Write completes the damage. It takes an ST_BlendMode and turns it into text with GetEnumAttributeString, so it can only ever produce the spelling of a member we already know. Take an element with blend="hue", assuming hue is not a member. Today Read yields over, and a later Write with that value puts blend="over" in the file. Nobody asked for that change of mode, and nothing signals that it happened.

What I need is a second piece of information that travels beside the mode: the text that could not be understood. I want it beside the mode and not in place of it, because code that works with the effect still needs a usable ST_BlendMode, and over is already the agreed answer for the unknown case. So the mode stays over and the text is carried separately, in a string property called UnrecognizedBlend that is null when there is nothing to keep.

I considered making the mode nullable, which the comment about HasValue in Write hints at. That would separate a missing attribute from a present one, but it would still drop the unknown text, and it would change the type of Blend for everyone who uses it. Adding a member to ST_BlendMode for unknown modes is no better: it reaches outside this class and still has no room for the original spelling. A plain string does the job with the least disturbance.

The existing signatures have to stay. The chart loaders call Read with the part manager and one out argument, and the save helpers call Write with instance.Blend. I therefore add a longer overload of each and let the short ones forward to it. The short Read discards the extra text and the short Write passes null, so both give what they give now. It also means that those loaders and savers only preserve unknown modes once they move to the longer forms, which is a follow-up in their own files.

Detecting the unknown case needs some care, since the parser hands back only a mode. If the result is anything other than over, the text was recognised and there is nothing to keep. If the result is over, I compare the attribute's text with what GetEnumAttributeString gives for over. Equal text means the file truly said over; different text means over is standing in for something else. Should the parser happen to accept a variant such as different casing, the variant would be kept and written back as it was, which is harmless.

An empty attribute is a separate decision. It names no mode at all, so there is nothing worth preserving, and I treat it like a missing attribute: the mode is over and the text is null. The write side applies the same test, so an empty string set on the property by hand does not lead to an empty blend attribute either; the mode's own text is written.

The loop keeps the last blend attribute if the name repeats, and the text must follow the same rule. If it were only set on a mismatch, an unknown value followed by a known one would leave stale text next to a good mode. So the text is reset to null each time the blend attribute is handled and filled only when that particular value is not understood. Both out values are also preset before the loop, which covers an element without the attribute.

On the instance, the two properties have to agree. Once someone assigns Blend, the old text no longer describes the effect, and writing it back would override a deliberate choice. The setter therefore clears it, even when the assigned mode is over, because an explicit over is a choice too. In the other direction, setting non-empty text puts the mode to over, so an instance built with only the text does not sit at default(ST_BlendMode), which may or may not be over.

That pairing has one consequence for callers: in an object initializer the order matters. Blend has to be assigned first and UnrecognizedBlend second, otherwise the text is cleared straight away. I say so in the property's documentation, since a loader that adopts this will probably build the effect in exactly that way. Setting the text to null leaves the mode alone, so passing the result of Read straight through is safe for recognised modes as well.

In Write, the text is used only when the mode is over and the text is not empty. A caller passing a different mode together with leftover text gets the mode, which matches the rule on the instance. With the new lines, blend="hue" reads as over plus "hue", and the longer Write puts blend="hue" back. For blend="over" the text is null and the output is over, as today. The blend attribute is still written in every case.

Tests should pin the round trip of an unknown value through the longer overloads, and the same value through the short ones still ending as over. They should also check that a known mode, a missing attribute and an empty one all report null text, that assigning Blend clears the text, that setting the text moves the mode to over, and that Write ignores the text when the mode is not over. The comments on the class and on the mode's field need to follow, since they describe when the mode is set and what Read and Write return or emit.

@@ -1,8 +1,10 @@
 /*
  * Models a DrawingML blend effect: a blend mode plus an optional effect container, with static
  * helpers that move the mode between the current XML element and the caller. Read returns the
- * blend attribute's value, or over when the element has no blend attribute. Write opens the
- * element in the a prefix and writes blend every time, even when it is over. Write does not close
+ * blend attribute's value, or over when the element has no blend attribute or its text is not a
+ * known mode; the longer overload also returns that unknown text. Write opens the element in the
+ * a prefix and writes blend every time, even when it is over; the longer overload can write the
+ * unknown text back in place of over. Write does not close
  * the element, so the caller writes any children and then the end element. The container is not
  * read by these helpers and is set through SetProperty.
  */
@@ -19,9 +21,10 @@
         private CT_EffectContainer contField;
         /// <summary>
         /// Not nullable, so an instance made with the parameterless constructor holds
-        /// default(ST_BlendMode) until Blend is assigned.
+        /// default(ST_BlendMode) until Blend or a non-empty UnrecognizedBlend is assigned.
         /// </summary>
         private ST_BlendMode blendField;
+        private string unrecognizedBlendField;
 
         public CT_BlendEffect()
         {
@@ -36,14 +39,50 @@
         public ST_BlendMode Blend
         {
             get { return this.blendField; }
-            set { this.blendField = value; }
+            set
+            {
+                // An assigned mode is a deliberate choice, even when it is over, so it replaces
+                // any text kept from the source.
+                this.blendField = value;
+                this.unrecognizedBlendField = null;
+            }
+        }
+
+        /// <summary>
+        /// The source text of a blend attribute that is not a known mode, or null when there is
+        /// none. Setting non-empty text sets Blend to over, the mode used in its place. Setting
+        /// Blend clears the text, so assign Blend first when assigning both.
+        /// </summary>
+        public string UnrecognizedBlend
+        {
+            get { return this.unrecognizedBlendField; }
+            set
+            {
+                this.unrecognizedBlendField = value;
+
+                if (!string.IsNullOrEmpty(value))
+                    this.blendField = ST_BlendMode.over;
+            }
         }
 
         internal static void Read(XmlPartManagerBase partManager, out ST_BlendMode blend)
         {
+            string unrecognizedBlend;
+            Read(partManager, out blend, out unrecognizedBlend);
+        }
+
+        /// <summary>
+        /// Reads the blend mode and, when the attribute's text is not a known mode, that text.
+        /// </summary>
+        /// <param name="partManager">The part manager positioned on the element.</param>
+        /// <param name="blend">The mode, or over when it is missing or not known.</param>
+        /// <param name="unrecognizedBlend">The unknown text, or null when there is none.</param>
+        internal static void Read(XmlPartManagerBase partManager, out ST_BlendMode blend, out string unrecognizedBlend)
+        {
             // Preset so a missing blend attribute still yields over; if the attribute repeats, the
             // loop keeps the last one.
             blend = ST_BlendMode.over;
+            unrecognizedBlend = null;
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -53,11 +92,29 @@
                 string name = attributeName.GetStrictQualifiedName(((PartManagerBase)partManager).DocumentManager);
 
                 if (name == "blend")
+                {
                     blend = NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BlendMode>(attribute.Value, ST_BlendMode.over);
+                    unrecognizedBlend = null;
+
+                    // Over is also the fallback, so it is genuine only if the text spells it.
+                    if (blend == ST_BlendMode.over &&
+                        !string.IsNullOrEmpty(attribute.Value) &&
+                        attribute.Value != NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_BlendMode>(ST_BlendMode.over))
+                        unrecognizedBlend = attribute.Value;
+                }
             }
         }
 
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_BlendMode blend)
+        {
+            Write(partManager, elementName, blend, null);
+        }
+
+        /// <summary>
+        /// Opens the element and writes the blend attribute, using the unrecognized text in place
+        /// of over when there is any. The text is ignored for every other mode.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_BlendMode blend, string unrecognizedBlend)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 
@@ -65,9 +122,12 @@
             string attributeName = null;
 
             attributeName = "blend";
-            // Unlike the other Write helpers, there is no HasValue test here because the parameter
-            // is not nullable.
-            value = NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_BlendMode>(blend);
+            // Unlike the other Write helpers, there is no HasValue test here because the blend
+            // parameter is not nullable.
+            if (blend == ST_BlendMode.over && !string.IsNullOrEmpty(unrecognizedBlend))
+                value = unrecognizedBlend;
+            else
+                value = NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_BlendMode>(blend);
             partManager.XmlWriteManager.WriteAttribute(attributeName, value);
         }
 
